When an order's JSON carries a quantity but no unit, the parsed order ends up with an empty quantity, so a figure that was in the data silently disappears. The opposite case is wrong too: a quantity that is present but blank, next to a real unit, yields the unit on its own, such as "lots" with no number. The quantity should be kept whenever there is one, with the unit appended if given, and be empty whenever there is no actual quantity. Orders with both parts must read exactly as they do now.

The quantity of an order arrives as two entries, Qty and QtyUnit, and ConditionParser turns them into one string before it goes on to OrdCondition. From there only that string moves on to ExpireDayParser; the two entries are not passed along. Whatever this join loses is therefore lost for the rest of the chain, and no later step can recover it from what it is handed.

The present code starts qty as an empty string and fills it only if both entries are non-null and both have a non-null Item2. That single condition treats the two parts as equally necessary, and they are not. A unit without a number says nothing, but a number without a unit is still the most important figure of the order. With Qty "100" and a QtyUnit whose value is None, the condition is false and qty stays "". The order then looks as if it had no quantity, and nothing signals that one was read and thrown away.

The same condition is too loose in the other direction. It checks that an option is Some, not that the text inside holds anything. With Qty present as "" and QtyUnit as "lots", all four checks pass and the concatenation gives "lots", a bare unit. The comment above the variable says the empty start exists to avoid a partial value, yet this is exactly a partial value. Whether the Qty reader ever yields an empty string depends on the token converter, which I would have to check, but the join should not rely on that.

So the rule I want is asymmetric: the quantity decides, the unit only decorates. If the quantity is missing or blank, the result is empty whatever the unit is. Otherwise the result is the quantity followed by the unit, if any. Under that rule "100" with no unit gives "100", and "" with "lots" gives "". "100" with "lots" still gives "100lots", without a separator, because the concatenation itself is the same.

I prefer to split this into two small private static helpers inside ConditionParser. One takes an Entry and returns its text, or null when either the pair or its value is None; the other joins two plain strings. Stretching the existing condition into nested branches would work too, but it would repeat the option checks and hide the rule among them. string.Concat already treats a null argument as empty, so the missing unit needs no branch of its own. For the quantity I use IsNullOrWhiteSpace, since a quantity of spaces is no more a number than an empty one.

I considered passing both entries on and leaving the decision to OrderBuilder. That would change the constructors of every later step just to move one rule, and the present design plainly wants the quantity to travel as a single string. I also considered a placeholder for the missing unit, but that would invent text that the data does not contain. The bare number is simply what was received. Inside the class nothing else has to move: qty is still a string that is never null, and the Bind call on OrdCondition receives it as before.

Three comments need care. The one on the qty field in PriceUnitParser says the string is empty when either part was absent, which will be false for a missing unit. The file header says the captured state grows by one value per step, which does not fit the join even today, so I restate it there along with the new rule. The summary of ConditionParser can say that the unit is optional. What remains to be checked is whatever consumes the finished entries: if anything there compares quantity texts or takes an empty one to mean that the unit is missing, it will now meet a bare number instead.

A test should drive the chain with small JSON orders and pin down the quantity in the result. The cases are both parts present, giving "100lots"; a quantity with the unit absent, giving "100"; a unit with the quantity absent, giving the empty string; both absent, also empty; and a blank quantity beside "lots", again empty. The first, third and fourth hold today and guard against regressions, while the second and the last are the ones that fail under the present condition.

@@ -4,8 +4,9 @@
  * then PriceUnitParser, reading Side, Qty, QtyUnit, OrdCondition, ExpireDay, AccountType and
  * OrdPriceUnit in that order. Each Invoke passes a field parser and a new instance of the next
  * class to jparser.Bind, so the value that parser yields becomes the next Invoke's argument. Every
- * step copies the values read so far into its successor, so the captured state grows by one value
- * per step until OrderBuilder receives all of them.
+ * step copies the values read so far into its successor until OrderBuilder receives all of them.
+ * Only ConditionParser folds two values into one: Qty and QtyUnit become a single string, which is
+ * the quantity alone when the order names no unit.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -35,8 +36,8 @@
             public Entry entry4;
             public Entry sideEntry;
             /// <summary>
-            /// Quantity already joined with its unit, or an empty string when either part was
-            /// absent.
+            /// Quantity already joined with its unit; the quantity alone when the unit was absent,
+            /// and an empty string when the quantity was absent or blank.
             /// </summary>
             public string qty;
             public Entry ordConditionEntry;
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Receives the QtyUnit entry, merges it with the quantity, then reads OrdCondition; from
-        /// this step on the quantity travels as one string instead of two entries.
+        /// this step on the quantity travels as one string instead of two entries. The unit is
+        /// optional: an order without one keeps its quantity.
         /// </summary>
         internal sealed class ConditionParser : FSharpFunc<Entry, EntriesParser>
         {
@@ -156,19 +158,36 @@
                 this.qtyEntry = qtyEntry;
             }
 
+            /// <summary>
+            /// Text of an entry, or null when the pair or its value is None.
+            /// </summary>
+            private static string EntryText(Entry entry)
+            {
+                if (entry == null || entry.Value.Item2 == null)
+                {
+                    return null;
+                }
+                return entry.Value.Item2.Value;
+            }
+
+            /// <summary>
+            /// The quantity decides the result and the unit only follows it: "100" and "lots" give
+            /// "100lots", with no separator, and "100" without a unit stays "100".
+            /// </summary>
+            private static string JoinQty(string amount, string unit)
+            {
+                // A unit without a number means nothing, so it is dropped.
+                if (string.IsNullOrWhiteSpace(amount))
+                {
+                    return "";
+                }
+                // Concat treats a null unit as empty.
+                return string.Concat(amount, unit);
+            }
+
             public override EntriesParser Invoke(Entry qtyUnitEntry)
             {
-                // Starts empty so that a missing quantity or unit yields an empty string rather
-                // than a partial value.
-                var qty = "";
-                // A null option is None, so both pairs must be present and both values Some.
-                // Example: quantity value "100" and unit value "lots" give "100lots", with no
-                // separator; if the unit pair's value is None, qty stays empty.
-                if (qtyEntry != null && qtyEntry.Value.Item2 != null
-                    && qtyUnitEntry != null && qtyUnitEntry.Value.Item2 != null)
-                {
-                    qty = string.Concat(qtyEntry.Value.Item2.Value, qtyUnitEntry.Value.Item2.Value);
-                }
+                var qty = JoinQty(EntryText(qtyEntry), EntryText(qtyUnitEntry));
                 return JsonParseUtil.jparser.Bind<Entry, EntriesResult>(
                     OrderUtil.asKVPOpt<string>(new ConditionReader(), "OrdCondition"),
                     new ExpireDayParser(entry1, entry2, entry3, entry4, sideEntry, qty));
